The client-information form can only report errors for fields the view has already validated. A field that was never bound or checked, such as an untouched first name, counts as valid, so callers may accept an incomplete record. Callers need a way to ask for every required field to be checked before the error result is given, without changing the current default.

Today the errors dictionary is filled only as a side effect of the IDataErrorInfo indexer. HasErrorsLocal then reads errors.Values and Newsletter. So its answer depends on which property names the binding engine happens to have queried. If a field has never been asked about, it has no entry at all and counts as passing. The comment on the errors field says this outright. That is fine for a form whose every field has been bound and rendered. It is weak for callers that decide whether to activate or send the record. The activation and modal view models probably call HasErrorsLocal right after building the view model, before any binding has run.

I am adding an optional validateAllFields parameter to HasErrorsLocal, defaulting to false. When it is true, every property name the indexer handles goes through this[propertyName] first, and then the existing check runs. I am not making full validation the default, because every current caller uses HasErrorsLocal() with no arguments and should get exactly what it gets today. I am also not writing a second set of rules. Going through the indexer keeps one source of truth for the messages and the visibility-dependent business fields. It also updates the same flags the view already relies on. The names are kept in a static ValidatedPropertyNames array next to the errors field, so anyone adding a case to the switch sees where the name must also go.

There are a few edge cases. Reading CurrentCountry through the indexer runs GetCurrentCountry. That can normalise or clear Country and CountryCode, just as a binding query already does, so full validation has that same side effect. When the theme hides the business fields, their names are recorded as false and never count as errors. If the indexer throws, for example from translation, the exception lands in the existing catch, is logged, and HasErrorsLocal returns false as before. The three comments that describe flags as reflecting only what the view asked about need amending: the file header, the errors field summary and the HasErrorsLocal summary.

Take an example. A fresh ClientInfoModel has an empty Firstname, Newsletter is true, and the view has only queried LastName, Email, ConfirmedEmail and CurrentCountry, all valid. HasErrorsLocal() returns false with today's lines and still does. HasErrorsLocal(true) records FirstName as true and returns true. Second, suppose every field is filled and the theme hides the business fields. Then HasErrorsLocal(true) records all eight names, the three business ones as false, and returns false, the same as the default call.

A test should build the view model over a provider whose record lacks a first name, set Newsletter, and check that HasErrorsLocal() is false while HasErrorsLocal(true) is true. It should also check that a record stored with only a country name comes back with a resolved code after full validation.

@@ -4,7 +4,8 @@
  * and writes the record back. The constructor loads the record and stamps it with the session user
  * before any binding reads it. Each validation lookup records a pass/fail flag per property in a
  * shared dictionary, and HasErrorsLocal later reads those flags, so they reflect only properties
- * the view has already asked about. Continuing saves first, then publishes the continue and
+ * the view has already asked about unless the caller asks HasErrorsLocal to validate every field
+ * first. Continuing saves first, then publishes the continue and
  * return-to-activation events only when no flag is set and a newsletter choice exists. Country and
  * the three business fields each store a code plus a display text resolved from static lookup
  * tables.
@@ -41,9 +42,19 @@
         /// <summary>
         /// Latest validation result per property name, true when that property failed. Entries
         /// appear only when the indexer is queried, so a field the view never validated counts as
-        /// valid in HasErrorsLocal.
+        /// valid in HasErrorsLocal unless it is asked to validate all fields first.
         /// </summary>
         Dictionary<string, bool> errors = new Dictionary<string, bool>();
+
+        /// <summary>
+        /// Every property name the indexer validates; keep in step with its switch so a full
+        /// validation covers all required fields.
+        /// </summary>
+        static readonly string[] ValidatedPropertyNames =
+        {
+            nameof(FirstName), nameof(LastName), nameof(Email), nameof(ConfirmedEmail), nameof(CurrentCountry),
+            nameof(CurrentBusinessDescription), nameof(CurrentCompanySizeByRevenue), nameof(CurrentNumberOfRevitUsers)
+        };
 
         public ClientInfoViewModel(IEventAggregator eventAggregator, IRepository<ClientInfoProvider> clientInfoProvider)
         {
@@ -369,13 +380,23 @@
 
         /// <summary>
         /// Reports an error when any recorded flag is true or no newsletter choice has been made
-        /// (Newsletter is null); the newsletter check does not go through the indexer. If an
-        /// exception occurs, it is logged and false is returned.
-        /// </summary>
-        public bool HasErrorsLocal()
+        /// (Newsletter is null); the newsletter check does not go through the indexer. When
+        /// validateAllFields is true, every validated property is first run through the indexer,
+        /// so fields the view has not asked about yet are checked too. If an exception occurs, it
+        /// is logged and false is returned.
+        /// </summary>
+        public bool HasErrorsLocal(bool validateAllFields = false)
         {
             try
             {
+                if (validateAllFields)
+                {
+                    foreach (string propertyName in ValidatedPropertyNames)
+                    {
+                        string ignored = this[propertyName];
+                    }
+                }
+
                 return errors.Values.Any(x => x == true) || Newsletter == null;
             }
             catch (Exception ex)
